Ordering scan positions by the priority file does more work than it needs to. Each time two providers are compared, the priority entries are searched from the start for both of them, and a position that is not listed costs a full pass. The cost grows with the length of the file multiplied by the number of comparisons. Finding a position's priority should cost about the same however many entries the file has. The resulting order must stay as it is today, including for repeated entries, unlisted positions and providers that are not satellite tuners.

MyCustomSort is a comparison function, so it runs many times for one ordering, probably on the order of n log n calls for n providers. Each call does two IndexOf searches over _Prioritys, which is a List<int>. IndexOf walks the list from the front, so a position near the end of the file is expensive. A position that is absent is the worst case, because the whole list is read before -1 comes back. With 100 entries and two unlisted positions, a single comparison examines 200 elements just to conclude that the two are equal.

The cause is the shape of the data rather than the comparison itself. The only question ever put to the list here is which index a given position has, and a list answers that question slowly. The entries are collected once, before any comparing starts, so that is the natural moment to record the answer. I turn _Prioritys into a Dictionary<int, int> from position to index, and each comparison then does two hash lookups whatever the length of the file.

I also consider working out one index per provider up front and sorting on those keys. That would save even the lookups, but it means a different sort call, and providers with equal indexes could then come out in a different order than today. Leaving MyCustomSort as the comparison, with the same sign for every pair, avoids that question. For a file of only a few entries the gain is small, since a short list scan is already cheap; the benefit shows as the file and the provider list grow.

Both halves of the comparison need the same cast and the same lookup, so I put them into one helper, GetPriorityIndex. It has to return -1 explicitly on a miss. TryGetValue sets its out value to 0 when the key is absent, and 0 is the index of the first entry. Returning that value unchecked would make an unlisted position tie with the first listed one instead of sorting after it.

Duplicates need care while the dictionary is filled. The list accepts a repeated value and IndexOf finds the first occurrence, whereas Dictionary.Add throws on a repeated key. The comment above the try says that any failure reading or parsing leaves the list in its current order, so a repeated number would quietly switch off the ordering altogether. Assigning through the indexer would not throw, but the last occurrence would win, which is also a change. I therefore skip a value that is already present, and the first occurrence keeps its place.

Using the dictionary's Count as the index means duplicates no longer use up a number. Take the file "19;13;19;5". Today 19, 13 and 5 get 0, 1 and 3; afterwards they get 0, 1 and 2. Comparing 13 with 5 gives 3 - 1 = 2 now and 2 - 1 = 1 afterwards. Both are positive, so 5 still goes first. Only the sign of the result matters to a comparison, and skipping repeats cannot alter which of two positions appears first.

Without duplicates the numbers themselves are identical. For "19;13", comparing 19 with 13 gives 1 - 0 = 1 before and after, so 13 precedes 19 as the existing comment promises. A provider that is not a satellite tuner is looked up as -1. That normally misses and yields -1, but if the file happens to contain -1 it receives that entry's index, so "19;-1" gives it 1 either way. I keep this quirk and word the comment to match it, since the task asks for no change in order.

A test should pin the order rather than the timing. Useful cases are a plain file, one with a repeated entry before a later distinct one, a position that is missing from the file compared against the first entry, and a mixture that includes a provider of another kind. The repeated entry and the missing position matter most, because those are the two places where a careless move to a dictionary would go wrong without any visible error.

@@ -10,12 +10,33 @@
     class PositionsPriority
     {
         /// <summary>
-        /// Список приоритетов позиций
+        /// Приоритеты позиций: ключ - позиция, значение - индекс приоритета
         /// </summary>
-        List<int> _Prioritys = null;
+        Dictionary<int, int> _Prioritys = null;
 
         /// <summary>
-        /// Функция сортировки. Приоритет определяется индексом в массиве _Prioritys
+        /// Возвращает индекс приоритета для провайдера или -1, если приоритет не задан
+        /// </summary>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        int GetPriorityIndex(Providers.Provider p)
+        {
+            // Positions not listed in the file get index -1 and so sort after every listed
+            // position. Providers that are not satellite tuners are looked up as position -1.
+            Providers.SatelliteTunerProvider sp = p as Providers.SatelliteTunerProvider;
+            int index;
+
+            // TryGetValue sets index to 0 on a miss, which is the index of the first entry.
+            if (_Prioritys.TryGetValue(sp == null ? -1 : sp.SatPosition, out index))
+            {
+                return index;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Функция сортировки. Приоритет определяется индексом, заданным в _Prioritys
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
@@ -23,13 +44,8 @@
         int MyCustomSort(Providers.Provider a,Providers.Provider b)
         {
 
-            // Positions not listed in the file, and providers that are not satellite tuners, get
-            // index -1 and so sort after every listed position.
-            Providers.SatelliteTunerProvider sa = a as Providers.SatelliteTunerProvider;
-            Providers.SatelliteTunerProvider sb = b as Providers.SatelliteTunerProvider;
-
-            int ia = _Prioritys.IndexOf(sa == null ? -1 : sa.SatPosition);
-            int ib = _Prioritys.IndexOf(sb == null ? -1 : sb.SatPosition);
+            int ia = GetPriorityIndex(a);
+            int ib = GetPriorityIndex(b);
 
             // Reversed difference sorts a higher index first, so the last entry in the file is
             // processed first. Example: file "19;13" puts 13 before 19.
@@ -45,7 +61,7 @@
             // Any failure reading or parsing the file leaves the list in its current order.
             try
             {
-            _Prioritys = new List<int>();
+            _Prioritys = new Dictionary<int, int>();
 
                 string fp = Tools.MyFolders.GetApplicationPath().OpenFileInfo("PositionsPriority.txt").GetLongFileName();
 
@@ -59,9 +75,11 @@
 
                     int val;
 
-                    if (int.TryParse(str, out val))
+                    // Add throws on a repeated key, so a duplicate is skipped. Indexes count distinct
+                    // positions only, which does not change their relative order.
+                    if (int.TryParse(str, out val) && !_Prioritys.ContainsKey(val))
                     {
-                        _Prioritys.Add(val);
+                        _Prioritys.Add(val, _Prioritys.Count);
                     }
                 }
 
